Circuit connections that take the elbow route always turn at hard corners, and a theme has no way to soften them. Add an `ElbowRadius` dependency property to the connection element, so that a style can ask for rounded elbows. The default of 0 must keep today's sharp route. A larger value rounds both corners, but never so far that the two curves overlap on a short connection. Changing the value on a connection that is already drawn should update it at once. Negative and NaN values should be rejected. Straight connections and Bezier connections stay as they are.

The elbow route is built from four points. `p1` and `p2` are the two ends, while `p3` and `p4` sit 59 px to the right of the start and 59 px to the left of the end. These points go into `_tmpPoints`, and `ctx.PolyLineTo` draws them as straight segments. The corners at `p3` and `p4` are therefore always sharp, and no property of the element influences them.

The last argument that `PolyLineTo` receives, `true`, is the smooth-join flag. It looks related, but it only affects how the pen joins two segments at the width of the stroke. The path itself still turns at a single point. A visible radius has to be part of the geometry, so the change belongs in the place where the figure is written.

For a start of (0,0) and an end of (300,100), the present route passes through (0,0), (59,0), (241,100) and (300,100). I want to keep that skeleton and only replace each inner corner with a curve. The curve starts a little before the corner and ends a little after it. The ports and the general direction of the line do not move.

The natural way to expose this is a dependency property, next to `IsProximityOn`, which already goes through `SetValue`. A theme style can then set it like any other visual setting. A new member of `ConnectionType` would be the other option, but a radius is a quantity and not a route. An extra enum value would also affect every place that switches on that type, and those places would have to be checked.

For the curve I choose `QuadraticBezierTo` with the corner itself as the control point. The curve then leaves along the incoming segment and arrives along the outgoing one, whatever the angle is. `ArcTo` would give a true circle, but it needs a sweep direction that depends on whether the line turns up or down. It also needs a conversion between the radius and the distance cut from each segment. Here `ElbowRadius` is simply that distance, and the property's summary says so.

With `ElbowRadius` at 20, the example has a middle segment of about 207.66 px. The first curve starts at (39,0), uses (59,0) as its control point and ends at about (76.53,9.63). The second starts at about (223.47,90.37), uses (241,100) and ends at (261,100), and a straight line then runs to (300,100). With the default of 0, the same input still goes through `PolyLineTo` with the same four points.

Large radii need a limit, because both curves take length from the middle segment. I limit the cut to half of the shorter segment that touches the corner. In the example a radius of 50 becomes 29.5, which is half of the 59 px stub, so the first curve runs from (29.5,0) to about (84.85,14.21). This limit also keeps at least 29.5 px of straight line at each port, and the connection still leaves and enters horizontally.

The limit matters most on short connections. For a start of (0,0) and an end of (118,40), `p3` is (59,0) and `p4` is (59,40), so the middle segment is 40 px long. A radius of 30 is reduced to 20, and the first curve ends at (59,20), exactly where the second one begins. The result is a clean S shape. Without the limit the line would double back on itself.

There is one degenerate case to handle. With a start of (0,0) and an end of (118,0), `p3` and `p4` are the same point, and the middle segment has length zero. Normalising a zero vector gives NaN coordinates, so the helper has to test the cut first. When the cut is 0, it draws a plain line to the corner and moves on. When the cut is above 0, both vectors have a length and can be normalised safely.

The rounding must apply only to the elbow route. The `Circuit` case also has other routes, for example the one for `Graph.IsZoomedOut`, and they all share the drawing code after the branches. I use a local `radius` that starts at 0 and takes the value of `ElbowRadius` only in the elbow branch. This states the intent more clearly than counting the entries in `_tmpPoints`, and the other routes keep using `PolyLineTo`.

The figure begins at `p1`, and `p1` is also the first entry in the list. `PolyLineTo` therefore starts with a zero-length segment, which is harmless. The rounded version has to walk from the second point and use the first one only as the neighbour of the first corner. The four stored points are enough for that, so the list needs no additional entries.

A value set by a style probably arrives before the template is applied, when the graph and the points may not be assigned yet. Redrawing at that moment would be unsafe, because the `Circuit` case reads `Graph`. The change callback therefore redraws only when `Path.Data` already holds a geometry. This also respects `Clear`, which leaves `Path.Data` null: a cleared connection stays empty until something calls `Redraw`. A value set early needs no extra work, since the first draw reads it.

A negative or NaN radius has no meaning, so a validation callback rejects both, and WPF then throws its usual `ArgumentException`. The comparison `radius >= 0` is enough, because it is false for NaN. Positive infinity passes and simply means as round as the limit allows. Existing callers need no change: the dot node code, for example, adds these elements to the graph's `AffectedConnections`, and nothing it uses gets a different type or name. The comments about the geometry and about the 59 px stubs do have to mention the new property.

A test should fix the default first: with `ElbowRadius` at 0, the elbow route yields the same four points as today. It should then check the curve ends for radius 20, the reduction from 50 to 29.5, and the coincident corners at (118,0), where no coordinate may be NaN. Further cases are an exception for -1 and for NaN, a new geometry after the value changes on a drawn element, and no geometry after a change that follows `Clear`. As these are WPF elements, the tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Draws the line for one graph connection and keeps it in step with where its two ports sit.
  * RefreshPoints works out StartPoint and EndPoint from the Pairing's nodes and ports. Redraw then
- * builds one frozen geometry from those points and the current ConnectionType, and gives it to
+ * builds one frozen geometry from those points and the current ConnectionType, rounding the
+ * corners of the Circuit elbow route when ElbowRadius is above 0, and gives it to
  * both the visible PART_LINE path and the PART_HIT path. OnApplyTemplate looks up the template
  * parts, copies port and data-type details from the Pairing, and draws once. Callers should run
  * RefreshPoints before Redraw whenever a node moves, because Redraw only reads the stored points.
@@ -150,6 +151,39 @@
         set => SetValue(IsProximityOnProperty, value);
     }
 
+    /// <summary>
+    /// How far from each corner of the Circuit elbow route the rounding starts and ends, in pixels.
+    /// 0 keeps the corners sharp. The distance is limited to half of the shorter segment at the
+    /// corner, so the two curves never overlap. The other routes ignore it.
+    /// </summary>
+    public static readonly DependencyProperty ElbowRadiusProperty = DependencyProperty.Register(
+        "ElbowRadius", typeof(double), typeof(ConnectionElement),
+        new PropertyMetadata(0.0, OnElbowRadiusChanged), IsValidElbowRadius);
+
+    public double ElbowRadius
+    {
+        get => (double)GetValue(ElbowRadiusProperty);
+        set => SetValue(ElbowRadiusProperty, value);
+    }
+
+    private static bool IsValidElbowRadius(object value)
+    {
+        // The comparison is also false for NaN.
+        return value is double radius && radius >= 0;
+    }
+
+    private static void OnElbowRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var element = (ConnectionElement)d;
+
+        // A style can set the radius before the first draw, when Graph may still be missing. That
+        // draw reads the new value anyway, and a cleared connection has to stay empty.
+        if (element.Path.Data != null)
+        {
+            element.Redraw();
+        }
+    }
+
     static ConnectionElement()
     {
         // Points the default style key at this type, so the theme style for ConnectionElement
@@ -213,7 +247,8 @@
         Point p1 = new(x1, y1);
         Point p2 = new(x2, y2);
 
-        // The elbow route leaves the start and enters the end through 59 px horizontal stubs.
+        // The elbow route leaves the start and enters the end through 59 px horizontal stubs. With
+        // ElbowRadius above 0, the curve at the corner takes up to half of each stub.
         Point p3 = new(x1 + 59, y1);
         Point p4 = new(x2 - 59, y2);
 
@@ -245,6 +280,9 @@
                 default:
                 {
                     _tmpPoints.Clear();
+
+                    // Stays 0 for every route without elbows.
+                    double radius = 0;
 
                     if (this.Graph.IsZoomedOut)
                     {
@@ -262,6 +300,8 @@
                     }
                     else
                     {
+                        radius = ElbowRadius;
+
                         // Elbow example: start (0,0) and end (300,100) give the points (0,0),
                         // (59,0), (241,100), (300,100).
                         _tmpPoints.Add(p1);
@@ -273,7 +313,11 @@
 
                     ctx.BeginFigure(p1, true, false);
 
-                    if (_tmpPoints.Count > 0)
+                    if (radius > 0)
+                    {
+                        AddRoundedPolyline(ctx, _tmpPoints, radius);
+                    }
+                    else if (_tmpPoints.Count > 0)
                     {
                         ctx.PolyLineTo(_tmpPoints, true, true);
                     }
@@ -294,6 +338,40 @@
             Path.Margin = thickness;
             HitPath.Margin = thickness;
         }
+    }
+
+    /// <summary>
+    /// Continues a figure that was begun at the first point through the remaining points, and
+    /// replaces each inner corner with a curve.
+    /// </summary>
+    private static void AddRoundedPolyline(StreamGeometryContext ctx, List<Point> points, double radius)
+    {
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            Point corner = points[i];
+            var toPrevious = points[i - 1] - corner;
+            var toNext = points[i + 1] - corner;
+
+            // Neighbouring corners share a segment, so each may use at most half of it.
+            double trim = Math.Min(radius, Math.Min(toPrevious.Length, toNext.Length) / 2);
+
+            if (trim <= 0)
+            {
+                // Two points coincide, so there is no direction to curve towards.
+                ctx.LineTo(corner, true, true);
+                continue;
+            }
+
+            toPrevious.Normalize();
+            toNext.Normalize();
+
+            // Example: the corner (59,0) between (0,0) and (241,100) with radius 20 gives a curve
+            // from (39,0) to about (76.53,9.63).
+            ctx.LineTo(corner + toPrevious * trim, true, true);
+            ctx.QuadraticBezierTo(corner, corner + toNext * trim, true, true);
+        }
+
+        ctx.LineTo(points[points.Count - 1], true, true);
     }
 
     public Rect GetBoundingBox(double pixels = 0, double factor = 0)
